Demo users get a token whose operations cover only the Server resource, even though the same token lists every resource id the cache grants them. Every other resource they can reach ends up with no operations. Their non-Server operations should come from the cache like everyone else's, with only the Server entry replaced by the demo role. That way the two halves of the token agree.

CreateAuthorizationTokenAsync builds the token from two sources. The resource ids always come from `_authorizerCache.GetAuthorizedResourceIds`, even for demo users. The operations come from GetAuthorizedOperations. For a user whose `IsDemoAdmin` has a value, that method builds a fresh dictionary holding only `ResourceKey.Server`, filled from the mapped role's `Permissions` or `PermissionsWhenMemberArchived`. So a demo user whose cache entry grants operations on other resources keys gets a token that says they can reach those resources. Yet for each of those keys it lists no operation. Anything that checks an operation on a non-Server key denies it, while the resource id check lets the user in. The two halves of the token contradict each other, and only for demo users.

The fix I want keeps the demo role exactly where it applies today, on the Server key, and stops throwing away the rest. I read the cache's operations once, at the top. Non-demo users return them as before. Demo users get a copy of them made with `ToDictionary`, and then the Server entry is overwritten by the role's set. I copy rather than mutate, because the cache's dictionary is probably shared across requests. Assigning through the indexer means the Server entry is replaced whether or not the cache had one.

Another option would be to also drop the cached resource ids for demo users. That would make the token consistent by taking access away, and it contradicts the existing comment that resource ids intentionally come from the cache for everyone. I also leave GetAuthorizedUsersAsync alone. It reads the cache directly and its comment already says the demo mapping is not applied there. `ServerUser` probably carries no demo flag to act on anyway.

Take a demo user with `IsDemoAdmin` false and `DemoUserRole` Admin, whose cache entry maps Server to some set S and a team key T to a set O. Today the token holds {Server: AnonymousAdmin permissions} plus T among the resource ids, so any operation in O on T is refused. After the change it holds {Server: AnonymousAdmin permissions, T: O}. If the demo user is archived, the Server entry comes from `PermissionsWhenMemberArchived`, just as before. T keeps whatever the cache computed for archived users, because the cache is asked with the same archived flag. A demo user with no cache entry most likely gets an empty dictionary from the cache, and the result is then the same single Server entry as today.

The comment in CreateAuthorizationTokenAsync that says only the operations take the demo path becomes misleading, so I reword it to say that only the Server operations do. The comments inside GetAuthorizedOperations need the same correction. A test should cover three cases. First, a demo user with a cached non-Server key keeps that key's set. Second, the Server key is still the role's set, even when the cache has a different one for Server. Third, a non-demo user's result is unchanged.

@@ -39,8 +39,8 @@
 
         var authorizedOperations = GetAuthorizedOperations(user);
 
-        // Resource ids come from the cache even for demo users; only the operations take the demo
-        // path.
+        // Resource ids come from the cache even for demo users; only their Server operations take
+        // the demo path, the operations on every other resource come from the cache as well.
         var authorizedResourceIds = _authorizerCache.GetAuthorizedResourceIds(user.UserId, user.Status == ServerUserStatus.Archived);
         return new AuthorizationToken(authorizedOperations, authorizedResourceIds);
       }
@@ -74,9 +74,11 @@
       using (Profiler.Task("Authorizer.GetAuthorizedOperations"))
       {
         // IsDemoAdmin being null marks a non-demo user, whose operations come straight from the
-        // cache.
+        // cache. Demo users start from the same cached operations, so resources other than the
+        // Server keep the operations that match the resource ids in their token.
+        var cachedOperations = _authorizerCache.GetAuthorizedOperations(user.UserId, user.Status == ServerUserStatus.Archived);
         if (!user.IsDemoAdmin.HasValue)
-          return _authorizerCache.GetAuthorizedOperations(user.UserId, user.Status == ServerUserStatus.Archived);
+          return cachedOperations;
 
         // True maps to Administrator; false maps to AnonymousAdmin when DemoUserRole is Admin,
         // otherwise to AnonymousRegular.
@@ -88,15 +90,12 @@
             : ServerRole.AnonymousRegular.ServerRoleId;
 
         var role = ServerRole.Get(roleId);
-        // The result holds only the Server key, filled from the role's archived permissions when
-        // the user is archived.
-        var authorizedOperations = new Dictionary<ResourceKey, IReadOnlySet<Operation>>
-        {
-          {
-            ResourceKey.Server,
-            user.Status == ServerUserStatus.Archived ? role.PermissionsWhenMemberArchived.ToHashSet() : role.Permissions.ToHashSet()
-          }
-        };
+        // Only the Server key is taken from the demo role, filled from the role's archived
+        // permissions when the user is archived; every other key is copied from the cache.
+        var authorizedOperations = cachedOperations.ToDictionary(a => a.Key, a => a.Value);
+        authorizedOperations[ResourceKey.Server] = user.Status == ServerUserStatus.Archived
+          ? role.PermissionsWhenMemberArchived.ToHashSet()
+          : role.Permissions.ToHashSet();
         return authorizedOperations;
       }
     }
